When something goes wrong on the vehicle list, the user gets only the raw cause, with no hint of what was being done. A list refresh that fails right after a successful save or delete therefore looks as if the save or delete had failed. Failures while opening the form for a new vehicle or for an existing one are not reported by this screen at all. Each failure should go through the usual error reporting, say in Portuguese which operation failed, name the vehicle when there is one, and still show the original cause.

The screen has four operations that can fail: refreshing the list, opening the form for a new vehicle, opening the form for an existing one, and deleting. Today they fall into two groups. Refresh and delete hand the exception they hold to Util.Erros.Processar_Erro exactly as it arrived. The two form operations have no error handling: the form is created, loaded and shown inside a using block, and anything thrown there leaves the method.

The first group is misleading because of how the operations chain. When the form for a new vehicle returns OK, Atualizar_Grid(f.ID) runs straight away, and a delete that succeeds is followed by a reload too. If the save works and the reload then hits a database timeout, the user has just pressed OK and is given an error that says only that something timed out. The natural reading is that the save failed, and the natural reaction is to enter the vehicle again.

The second group is a plain gap. If f.Carregar() throws instead of returning false, or the form fails while it is being built, the exception goes to whatever general handler the application has, probably a generic dialog. The same database fault would then look different depending on whether the user was deleting a vehicle or opening one. I want all four to end at the same reporter.

The missing information is known only where the operation starts. Processar_Erro receives an exception and cannot tell a refresh from a delete, so the context has to be attached in this control. I do that in one small private method, Processar_Falha, which takes a sentence describing the operation and the exception that caused it. It builds a new exception whose message is the sentence, a blank line and then "Motivo:" with the original message, and it keeps the original as InnerException.

I considered showing a separate message box with the context before calling Processar_Erro. That would mean two dialogs for one failure, and the second would still be bare. Prefixing the text at each of the five call sites would work, but it repeats the same formatting and makes it easy to lose the inner exception in one of them. A single method keeps the shape of the message in one place and leaves the call sites with only the sentence that differs.

The delete confirmation already identifies a vehicle by its GridCol_Codigo and GridCol_Nome cells, joined by a dash. I reuse that wording, so the name in an error is the one the user has just confirmed. The pair moves into Descrever_Veiculo_Selecionado, and the confirmation is built from its result. The question reads the same as before, because the dash simply moves from the outer format string into the description.

The moment at which that description is read matters. Both the confirmation and the vehicle form are modal, and a refresh that is already in progress could finish while one of them is open and move the focus. Reading the cells inside the catch could then name another vehicle. I therefore read the description before the form is opened and before the question is asked, and keep it in a local for the failure message.

Take a delete of the vehicle with code 42 and name Furgão that fails with the message "Timeout expired." At present Processar_Erro gets an exception whose message is just "Timeout expired." Afterwards it gets "Não foi possível excluir o veículo 42 - Furgão.", then a blank line, then "Motivo: Timeout expired." If Carregar throws the same error for that vehicle, today nothing in the method catches it; afterwards the message begins "Não foi possível abrir os detalhes do veículo 42 - Furgão." and ends with the same reason.

The refresh has two failure paths, and they deserve different sentences. The else branch deals with an exception that was handed back, and there I also warn that the rows on screen may be out of date, which is what someone who has just saved needs to know. The outer catch covers anything thrown around it, so its sentence says the updated list could not be displayed. Both still clear CALTARIX_Trabalhando before reporting, so the progress panel is not left running behind the error.

The outcomes that are not errors must stay as they are. When Carregar returns false, the list is still reloaded with an empty key and no dialog is shown, because that branch exists for a vehicle another user has deleted. Cancelling the form still does nothing. A failed delete still returns before the reload. In both form operations the try encloses the using block, so the form is disposed before the error is reported.

The one point to check outside this control is Processar_Erro itself. It will now receive a general Exception where it used to receive the original object. If it picks its text by exception type, or relies on the stack trace, it has to look at InnerException, since the new exception is never thrown and has no trace of its own. I accept that because the original is kept whole and its message is already in the text. The form that hosts this control creates it with the parameterless constructor and calls Criar_Ribbon with its page; neither is affected.

Tests should pin down the message and the inner exception for each operation, with a business call that returns an error and with one that throws. The most valuable case is a successful save followed by a failing refresh: the text must speak of the list and not of the vehicle. Another should make Carregar throw and confirm that exactly one error is reported and nothing escapes, next to one where it returns false and nothing is reported by these lines. The confirmation for code 42 should also be compared with its present wording.

@@ -190,13 +190,13 @@
                 else
                 {
                     CALTARIX_Trabalhando = false;
-                    Util.Erros.Processar_Erro(_Ex);
+                    Processar_Falha("Não foi possível atualizar a lista de veículos. Os dados exibidos podem estar desatualizados.", _Ex);
                 }
             }
             catch (Exception _Ex)
             {
                 CALTARIX_Trabalhando = false;
-                Util.Erros.Processar_Erro(_Ex);
+                Processar_Falha("Não foi possível exibir a lista de veículos atualizada.", _Ex);
             }
             finally
             {
@@ -229,6 +229,26 @@
         }
 
         /// <summary>
+        /// Identifies the focused vehicle to the user as "code - name". Read it before opening a
+        /// dialog, because a reload that ends meanwhile can move the focus.
+        /// </summary>
+        private string Descrever_Veiculo_Selecionado()
+        {
+            return string.Format("{0} - {1}", gridView_Sintetico.GetFocusedRowCellValue("GridCol_Codigo"), gridView_Sintetico.GetFocusedRowCellValue("GridCol_Nome"));
+        }
+
+        /// <summary>
+        /// Reports an error with the failed operation stated before its cause. The original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private void Processar_Falha(string sOperacao, Exception oCausa)
+        {
+            string sMensagem = string.Format("{0}{1}{1}Motivo: {2}", sOperacao, Environment.NewLine, oCausa.Message);
+
+            Util.Erros.Processar_Erro(new Exception(sMensagem, oCausa));
+        }
+
+        /// <summary>
         /// Detalhes and Excluir are enabled only when exactly one veic_pkey comes back, so zero or
         /// several keys disable both. Any exception is swallowed, including one from a missing
         /// ribbon or button, so grid events never surface it.
@@ -281,12 +301,19 @@
         /// </summary>
         private void Novo()
         {
-            using (Veiculo.frmVeiculo f = new Veiculo.frmVeiculo())
-            {
-                if (f.ShowDialog(this) == DialogResult.OK)
-                {
-                    Atualizar_Grid(f.ID);
-                }
+            try
+            {
+                using (Veiculo.frmVeiculo f = new Veiculo.frmVeiculo())
+                {
+                    if (f.ShowDialog(this) == DialogResult.OK)
+                    {
+                        Atualizar_Grid(f.ID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Processar_Falha("Não foi possível abrir o cadastro de um novo veículo.", ex);
             }
         }
 
@@ -300,21 +327,30 @@
 
             if (sVeiculo_Selecionado == string.Empty) return;
 
-            using (Veiculo.frmVeiculo f = new Veiculo.frmVeiculo())
-            {
-                f.ID = sVeiculo_Selecionado;
-
-                if (!f.Carregar())
-                {
-                    Atualizar_Grid(string.Empty); //Esta linha é para poder atualizar o grid caso o registro em questão tenha sido excluído por outro usuário
-                }
-                else
-                {
-                    if (f.ShowDialog(this) == DialogResult.OK)
-                    {
-                        Atualizar_Grid(f.ID);
-                    }
-                }
+            string sDescricao = Descrever_Veiculo_Selecionado();
+
+            try
+            {
+                using (Veiculo.frmVeiculo f = new Veiculo.frmVeiculo())
+                {
+                    f.ID = sVeiculo_Selecionado;
+
+                    if (!f.Carregar())
+                    {
+                        Atualizar_Grid(string.Empty); //Esta linha é para poder atualizar o grid caso o registro em questão tenha sido excluído por outro usuário
+                    }
+                    else
+                    {
+                        if (f.ShowDialog(this) == DialogResult.OK)
+                        {
+                            Atualizar_Grid(f.ID);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Processar_Falha(string.Format("Não foi possível abrir os detalhes do veículo {0}.", sDescricao), ex);
             }
         }
 
@@ -329,7 +365,9 @@
 
             if (sVeiculo_Selecionado == string.Empty) return;
 
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(string.Format("Confirma a exclusão do veículo {0} - {1}? As leituras de KM dele também serão excluídas.", gridView_Sintetico.GetFocusedRowCellValue("GridCol_Codigo"), gridView_Sintetico.GetFocusedRowCellValue("GridCol_Nome"))) == DialogResult.No)
+            string sDescricao = Descrever_Veiculo_Selecionado();
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(string.Format("Confirma a exclusão do veículo {0}? As leituras de KM dele também serão excluídas.", sDescricao)) == DialogResult.No)
             {
                 return;
             }
@@ -354,7 +392,7 @@
             // A returned error and a thrown one both end here and skip the reload.
             if (_Ex != null)
             {
-                Util.Erros.Processar_Erro(_Ex);
+                Processar_Falha(string.Format("Não foi possível excluir o veículo {0}.", sDescricao), _Ex);
                 return;
             }
 
